The lead form accepts any 11-character TCKN and any 10-character VKN. Letters, spaces and typos with the right length all pass, and are sent to the lead service and written to history. A mistyped identity number is only caught later, if at all.

The TCKN and VKN boxes should keep only digits while the user types or pastes, capped at the right length. On submit, a filled-in value should be rejected unless it passes the official check-digit rules. After a rejection, the offending box should take focus. Both fields stay optional, and the existing length messages stay as they are.

Today the submit handler trims `txtTcNumber.Text` and `txtTaxNumber.Text`. If a value is present, it checks only that the TCKN has 11 characters and the VKN has 10. The comment above those checks says so openly: only the length is checked, not whether the characters are digits. A value like "1234567890a" therefore passes. It reaches `SmsLeadRequest.TcNumber` as "1234567890A" after `ToUpperInvariant`, and it is copied into the `LeadRequest` that `OdealLeadHistoryStore.Append` records. A plain transposition of two digits also passes, because nothing looks at the check digits that both numbers carry.

Both identifiers have well-known, deterministic check-digit rules, so the window can catch these mistakes itself before any network call. For the TCKN, the first digit may not be zero. The tenth digit is the sum of the digits in positions 1, 3, 5, 7 and 9, times seven, minus the sum of positions 2, 4, 6 and 8, taken mod 10. The eleventh digit is the sum of the first ten digits mod 10. For the VKN, each of the first nine digits is shifted by (9 − i) mod 10 and then weighted by 2^(9−i) mod 9. A nonzero shifted value whose weighted result is 0 counts as 9. The last digit must equal (10 − sum mod 10) mod 10.

The mobile box already shows the pattern the window uses for cleaning input as it is typed. Its TextChanged handler normalizes the text, writes it back under a re-entrancy flag and clamps the caret. I want the two identity boxes to behave the same way, keeping only ASCII digits and cutting the text at 11 or 10 characters. There is no handler for them in the code-behind today, so the XAML probably declares no TextChanged for them. I subscribe one shared handler in the constructor instead of touching markup. I subscribe after `LoadCompanyInfo`, which does not fill these boxes anyway. I use a separate flag, `_idTextUpdate`, so the mobile flag keeps its meaning. I wrap the write-back in try/finally so the flag cannot stay set if setting Text throws.

I considered setting MaxLength on the boxes instead of cutting in the handler, and decided against it. WPF trims pasted text to MaxLength before TextChanged runs. A pasted "123 456 789 01" would be cut to "123 456 789" and then filtered to nine digits. If the handler does the capping itself, the same paste becomes "12345678901", which is what the user meant.

The caret needs more care than in the mobile handler. There, the caret is simply clamped to the new length. For these boxes, I count the digits that sit before the old caret position and put the caret after that many digits in the filtered text. Typing a letter in the middle of "12345" therefore leaves the caret where it was, instead of jumping. The count goes through the same filter, with the same cap, so it can never pass the new length.

For the digit test I use an explicit '0'–'9' range through Linq's `All`, which the file already imports. I avoid `char.IsDigit` because it accepts other Unicode decimal digits. The check-digit arithmetic then subtracts '0' from those characters, and that only works for ASCII digits.

The submit checks stay explicit rather than relying on the filter, so the rules are enforced wherever the text comes from. The order is length first, then validity, for TCKN and then for VKN, as today. The length messages "TCKN 11 hane olmalıdır!" and "VKN 10 hane olmalıdır!" and their log lines stay word for word. New messages cover the checksum failures, with log details "validation-fail: tc checksum" and "validation-fail: vkn checksum". Four branches now share the same shape: show a warning titled "Hata", log under "WpfOdealLeadWindow.SubmitStart", then return. I fold that into one helper that shows the message, logs it, and then focuses the offending box and selects its text. The box is probably a plain TextBox, given that its Text is read directly and it now gets a TextChangedEventArgs handler. Both checks still return before `btnSubmit.IsEnabled = false`, so the button state logic is untouched.

Two examples show the difference. For "10000000146", the odd-position sum is 1+0+0+0+1 = 2 and the even-position sum is 0. That gives (14 − 0) mod 10 = 4 for the tenth digit, and (2 + 0 + 4) mod 10 = 6 for the eleventh. The number passes under both the present and the new code. For "12345678901", the odd sum is 25 and the even sum is 20. The expected tenth digit is (175 − 20) mod 10 = 5, but the actual tenth digit is 0. Today this number is accepted and sent. Under the new code, the user sees the TCKN-invalid warning and the cursor lands in the TCKN box.

For the VKN, "0000000000" has ten characters and passes today. Under the new rule the nine weighted terms are 9, 5, 5, 6, 7, 1, 6, 8 and 2, which sum to 49, so the expected check digit is 1. The value is rejected. A pasted "TR 0000000000" now first collapses to "0000000000" in the box, and that is rejected at submit.

Some edge cases remain. An empty box still means the field is omitted and null is sent, since both checks are guarded by `IsNullOrEmpty`. The cap means that typing a twelfth digit into a full TCKN box drops the last character. The box can never hold more than the valid length, so the length message can now only fire for values that are too short. The `ToUpperInvariant` calls on tc and vkn become no-ops on digit strings. I leave them alone, because they affect neither the request nor the history format.

The file's comments have to follow the change. The header comment should say that the identity boxes are filtered as well and that both numbers are checksum-validated. The comment above the TCKN/VKN checks currently says no digit check happens, and it has to be rewritten.

A test should pin down the two validators on their own, since they are static and pure. The TCKN cases are 10000000146 accepted, 12345678901 rejected, a leading zero rejected, and a non-ASCII digit rejected. The VKN cases are 0000000001 accepted, 0000000000 rejected, wrong lengths rejected, and null rejected. For the filter, pasting text with spaces and letters should give the expected digits, capped at 11 and 10 characters, with the caret placed after the digits that stood before it.

@@ -2,7 +2,9 @@
  * Collects a lead form prefilled from the first stored company record, validates the mobile, TCKN
  * and VKN fields, and submits it through SmsLeadApi. The constructor loads the company data, and
  * the mobile box's TextChanged handler rewrites its content into TurkishGsmInput's normalized
- * form, with a flag to stop it from re-entering itself. The submit handler disables the button,
+ * form, with a flag to stop it from re-entering itself. The TCKN and VKN boxes are filtered the
+ * same way down to ASCII digits capped at their fixed length, and on submit a filled-in value must
+ * also pass its official check-digit rule. The submit handler disables the button,
  * awaits the call and reports success or failure. Once validation passes, its finally block
  * appends a history entry with the request, the response or exception text, the company identity,
  * the elapsed time and an SMS panel status, then re-enables the button.
@@ -31,6 +33,13 @@
         /// Set while the handler writes Text itself, because that write raises TextChanged again.
         /// </summary>
         private bool _mobileTextUpdate;
+        /// <summary>
+        /// Same purpose as _mobileTextUpdate, for the TCKN and VKN boxes.
+        /// </summary>
+        private bool _idTextUpdate;
+
+        private const int TcknLength = 11;
+        private const int VknLength = 10;
 
         /// <summary>
         /// Turkish casing, so that for example "i" uppercases to "İ" rather than "I".
@@ -46,6 +55,10 @@
             // is already normalized, so the TextChanged handler sees no difference and leaves it
             // unchanged.
             this.LoadCompanyInfo();
+            // Subscribed after loading so the filter only sees what the user types or pastes.
+            // Both boxes share one handler; it picks the length cap from the sender.
+            this.txtTcNumber.TextChanged += this.txtIdNumber_TextChanged;
+            this.txtTaxNumber.TextChanged += this.txtIdNumber_TextChanged;
         }
 
         private void LoadCompanyInfo()
@@ -84,11 +97,110 @@
             }
         }
 
+        private void txtIdNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_idTextUpdate) return;
+            var box = sender as TextBox;
+            if (box == null) return;
+            int maxLen = ReferenceEquals(box, txtTcNumber) ? TcknLength : VknLength;
+            string raw = box.Text ?? "";
+            string n = DigitsOnly(raw, maxLen);
+            if (n == raw) return;
+
+            _idTextUpdate = true;
+            try
+            {
+                // The caret goes after as many digits as stood before it in the raw text, so a
+                // rejected letter typed mid-number leaves the caret where it was.
+                int caret = Math.Min(box.SelectionStart, raw.Length);
+                int digitsBefore = DigitsOnly(raw.Substring(0, caret), maxLen).Length;
+                box.Text = n;
+                box.SelectionStart = Math.Min(digitsBefore, n.Length);
+            }
+            finally
+            {
+                _idTextUpdate = false;
+            }
+        }
+
         /// <summary>
         /// Null or empty input is returned unchanged, so a null company name stays null rather than
         /// throwing.
         /// </summary>
         private static string UpperTr(string s) => string.IsNullOrEmpty(s) ? s : s.ToUpper(Tr);
+
+        private static bool IsAsciiDigit(char ch) => ch >= '0' && ch <= '9';
+
+        /// <summary>
+        /// Only '0'-'9' count; other Unicode digits would break the check-digit arithmetic.
+        /// </summary>
+        private static bool IsAllDigits(string s) => !string.IsNullOrEmpty(s) && s.All(IsAsciiDigit);
+
+        /// <summary>
+        /// Keeps the ASCII digits of s in order, stopping once maxLen digits are collected.
+        /// </summary>
+        private static string DigitsOnly(string s, int maxLen)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new System.Text.StringBuilder(Math.Min(s.Length, maxLen));
+            foreach (char ch in s)
+            {
+                if (sb.Length >= maxLen) break;
+                if (IsAsciiDigit(ch)) sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// TCKN rule: 11 digits, no leading zero; digit 10 is (7 * odd-position sum - even-position
+        /// sum of digits 1-9) mod 10, digit 11 is the sum of digits 1-10 mod 10.
+        /// </summary>
+        private static bool IsValidTckn(string s)
+        {
+            if (s == null || s.Length != TcknLength || !IsAllDigits(s)) return false;
+            if (s[0] == '0') return false;
+            int odd = 0, even = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int d = s[i] - '0';
+                if (i % 2 == 0) odd += d; else even += d;
+            }
+            int d10 = ((odd * 7 - even) % 10 + 10) % 10;
+            if (d10 != s[9] - '0') return false;
+            return (odd + even + d10) % 10 == s[10] - '0';
+        }
+
+        /// <summary>
+        /// VKN rule: each of the first nine digits is shifted by (9 - i) mod 10 and weighted by
+        /// 2^(9 - i) mod 9, a nonzero shift weighting to 0 counts as 9; the last digit must be
+        /// (10 - sum mod 10) mod 10.
+        /// </summary>
+        private static bool IsValidVkn(string s)
+        {
+            if (s == null || s.Length != VknLength || !IsAllDigits(s)) return false;
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int tmp = (s[i] - '0' + 9 - i) % 10;
+                int w = (tmp * (1 << (9 - i))) % 9;
+                if (tmp != 0 && w == 0) w = 9;
+                sum += w;
+            }
+            int check = (10 - sum % 10) % 10;
+            return check == s[9] - '0';
+        }
+
+        /// <summary>
+        /// Shows the warning, logs the failure and puts the cursor back into the offending box.
+        /// </summary>
+        private void ShowIdValidationError(TextBox box, string message, string logDetail)
+        {
+            ThemedMessageBox.Show(this, message, "Hata",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            try { Logger.Info("WpfOdealLeadWindow.SubmitStart", logDetail); } catch { }
+            box.Focus();
+            box.SelectAll();
+        }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) { this.Close(); }
 
@@ -122,20 +234,29 @@
             string tc = txtTcNumber.Text.Trim();
             string vkn = txtTaxNumber.Text.Trim();
 
-            // TCKN and VKN are optional. Only their length is checked when present, not whether
-            // they are all digits.
-            if (!string.IsNullOrEmpty(tc) && tc.Length != 11)
-            {
-                ThemedMessageBox.Show(this, "TCKN 11 hane olmalıdır!", "Hata",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                try { Logger.Info("WpfOdealLeadWindow.SubmitStart", "validation-fail: tc len=" + tc.Length); } catch { }
-                return;
-            }
-            if (!string.IsNullOrEmpty(vkn) && vkn.Length != 10)
-            {
-                ThemedMessageBox.Show(this, "VKN 10 hane olmalıdır!", "Hata",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                try { Logger.Info("WpfOdealLeadWindow.SubmitStart", "validation-fail: vkn len=" + vkn.Length); } catch { }
+            // TCKN and VKN are optional. When present they must have the right length, be ASCII
+            // digits only and pass their check-digit rule. The boxes already filter while typing,
+            // but these checks do not rely on that.
+            if (!string.IsNullOrEmpty(tc) && tc.Length != TcknLength)
+            {
+                ShowIdValidationError(txtTcNumber, "TCKN 11 hane olmalıdır!", "validation-fail: tc len=" + tc.Length);
+                return;
+            }
+            if (!string.IsNullOrEmpty(tc) && !IsValidTckn(tc))
+            {
+                ShowIdValidationError(txtTcNumber, "TCKN geçersiz! Lütfen numarayı kontrol ediniz.",
+                    "validation-fail: tc checksum");
+                return;
+            }
+            if (!string.IsNullOrEmpty(vkn) && vkn.Length != VknLength)
+            {
+                ShowIdValidationError(txtTaxNumber, "VKN 10 hane olmalıdır!", "validation-fail: vkn len=" + vkn.Length);
+                return;
+            }
+            if (!string.IsNullOrEmpty(vkn) && !IsValidVkn(vkn))
+            {
+                ShowIdValidationError(txtTaxNumber, "VKN geçersiz! Lütfen numarayı kontrol ediniz.",
+                    "validation-fail: vkn checksum");
                 return;
             }
 
